Refilling an aquarium tank leaves behind state from the previous fill. Each slot child is reused for whichever fish lands in that list position. The fill never clears a sprite's flip, so a body or tail can appear mirrored because the slot's previous fish had a mirrored "Right" or "Left" part at the same index. The fill also only ever switches slots on. If the stored fish string holds fewer owned fishes than last time, or fish 157 is no longer owned, the old fishes keep swimming. Each fill should show exactly the owned fishes, drawn correctly.

FillTankAquarium builds a list of owned fish ids from the "FishNumbers" string: 135 to 149 in order, then 157 if owned. Regular fishes go into child j of the tank's fish parent, where j is their position in the list. Fish 157 always goes into child 15. The fill is not one-shot. ActivateTank calls it every time the tank is opened, so the same slot children are filled again and again. Whenever the owned set changes, a slot can hold a different fish than it did before.

The code already expects that reuse in one respect. Before assigning parts, it walks every part child of the slot and sets the sprite to null and the scale to one. The comment says this stops leftovers from a previous fish with more parts. But the reset skips flipX. The mirror chain further down sets flipX only on parts whose name contains "Right" or "Left", and its comment says all other parts keep their current flip. Those two facts together are a bug.

Take an example input. Slot 0 first holds fish 136, and its part 2 is named "FinRight" with isMirrored true, so that child gets flipX = true. Later the player owns 135 as well. The list becomes [135, 136, ...] and slot 0 now receives 135, whose part 2 is, say, "Body". The name has neither "Right" nor "Left", so none of the four branches fire. The body is drawn flipped with today's lines. After the fix, the reset sets flipX to false on every part child, and "Body" is drawn unflipped.

The second gap is that the method only calls SetActive(true). Nothing switches a slot off. Suppose an earlier fill had five regular fishes in slots 0 to 4, and the string now holds three. Today slots 3 and 4 stay active, keep their old id on FishBehaviour, and keep swimming with the old sprites. Child 15 behaves the same way if fish 157 is no longer owned. Whether the string can ever shrink is decided elsewhere, probably by progress resets or by trading fish away. This method should not depend on that. It should leave the tank showing exactly the list it just built.

For the flip I could have kept the four-branch chain and only added flipX = false to the reset loop. That would fix the bug, but the chain would still carry two branches that do nothing new, since "not mirrored" just restates the reset. I would rather collapse it to match the rule it encodes. If the part name contains "Right", flipX follows isMirrored. Otherwise, if it contains "Left", flipX follows isMirrored2. Any other part keeps the false from the reset. This gives the same result as the old chain for every Right and Left part, including a name that holds both words: the old chain tested "Right" first in both of its Right branches, so Right won there too. Only parts the old chain ignored change, and they now end up unflipped.

While rewriting that loop I keep the long tanks[tank].transform.GetChild(1).GetChild(j).GetChild(0).GetChild(0) chain in a local Transform for the parts parent. Inside the assignment loop I also keep a local SpriteRenderer for the current part. The reset now touches three properties per child and the mirror logic sets flipX in two places. Repeating the full chain for each would bury the actual rule. The values assigned stay exactly as they are: sprite, localPosition, name, and sortingOrder as sortLayer[i] + (5 + 6 * j). The sorting-band comment stays as it is.

For switching slots off, the count of regular slots is the list length minus one when 157 is in the list, and the full length otherwise. Regular fishes fill children 0 up to that count minus one. The ids run from 135 to 149, so there are at most 15 regular fishes and they never reach child 15. So I switch off children from that count up to 14, and switch off child 15 when 157 is absent. I deliberately do not loop over the parent's childCount. If that parent holds anything besides the sixteen fish slots, touching it would be wrong, and the ranges above are the ones this method itself writes to.

I also deliberately do not switch every slot off and then back on. A slot that stays in use would get an OnDisable/OnEnable cycle each time the tank opens. Its Animator and FishBehaviour would restart for no reason. Only slots that end up unused are touched, and SetActive(false) on one that is already inactive does nothing.

A freed slot also has to forget its layout. The position block runs only while FishBehaviour.inTank is false, so today a slot is placed exactly once. If a slot is switched off and later reused, its old x, y, speed and startHeight would come from a different list size. So, alongside SetActive(false) on the freed children up to 14, I set inTank back to false. The next time that slot is used it goes through the normal layout with the current count. Slots still in use keep inTank true and keep their position, as the existing comment promises. I only reword that comment to say a slot is laid out the first time it is filled, or again after an earlier fill switched it off. I leave child 15 alone here: this method never places fish 157 and never reads FishBehaviour on it, and it is probably positioned by its own setup.

Second example: the string owns 135, 140 and 157, and a previous fill had 135, 136, 140, 141 and 157. Today the list is [135, 140, 157]. Slots 0 and 1 are refilled, child 15 is turned on again, and slots 2 and 3 still show 140 and 141 from before. With the change, the regular count is 2, children 2 to 14 are switched off with inTank cleared, and child 15 stays on because 157 is in the list. If 157 were missing, child 15 would go off as well.

Edge cases are mild. With all fifteen regular fishes owned, the count is 15 and the switch-off loop does not run. With nothing owned, all sixteen children are turned off, which is the correct empty tank. The block runs before the fill loop, so a slot is never switched off and then on again in the same call. The reset also clears flipX on part children beyond the new fish's part count. Those have a null sprite, so nothing shows either way, but the slot is left clean for the next fish.

Nothing outside this method changes. ActivateTank still calls it the same way. Tapping "ButtonTanks" in the collections scene still opens the tank. The scale switch and the animator enabling stay as they are. The doc comment on the method gains a sentence saying that unused slots are switched off, so a reader knows the method now also deactivates.

A test should fill the tank twice with a shrinking "FishNumbers" string and assert that the extra slots and child 15 become inactive. It should also check that a slot switched off this way gets a fresh position when it is filled again. Another case should put a fish with a mirrored "Right" part into slot 0, then refill so that slot 0 holds a fish whose part at that index has neither word in its name, and assert flipX is false. A check that Right and Left parts still follow isMirrored and isMirrored2 pins down that the collapsed condition matches the old chain.

@@ -29,7 +29,8 @@
 		/// <summary>
 		/// Reads "FishNumbers" one character per fish id. '0' means not owned, and '1' to '3' pick
 		/// the size. This tank shows ids 135 to 149 plus 157, so the string must hold at least 158
-		/// characters.
+		/// characters. Slots that this fill leaves empty are switched off, so the tank shows
+		/// exactly the owned fishes even when an earlier fill showed more.
 		/// </summary>
 		public void FillTankAquarium (){
 			List<int> fishesList = new List<int>();
@@ -43,6 +44,17 @@
 			if( storedNumbers[157] != '0'){
 				fishesList.Add(157);
 			}
+			// Regular fishes use children 0 to 14 in list order and fish 157 uses child 15. A slot
+			// that an earlier fill used but this one does not is switched off. Otherwise it keeps
+			// swimming with the fish it had before. Its layout flag is cleared too, so the slot
+			// is placed again for the current count the next time it is used.
+			int regularCount = fishesList.Contains(157) ? fishesList.Count - 1 : fishesList.Count;
+			for( int k = regularCount ; k < 15 ; k++ ){
+				tanks[tank].transform.GetChild(1).GetChild(k).gameObject.SetActive(false);
+				tanks[tank].transform.GetChild(1).GetChild(k).GetComponent<FishBehaviour>().inTank = false;
+			}
+			if( !fishesList.Contains(157) )
+				tanks[tank].transform.GetChild(1).GetChild(15).gameObject.SetActive(false);
 			for(int j = 0; j < fishesList.Count; j++){ 
 				// Fish 157 always uses child 15, whatever its position in the list.
 				if( fishesList[j] == 157 )
@@ -50,39 +62,38 @@
 				else{
 					tanks[tank].transform.GetChild(1).GetChild(j).gameObject.SetActive(true);
 					tanks[tank].transform.GetChild(1).GetChild(j).GetComponent<FishBehaviour>().id = fishesList[j];
-					// Clears every part slot before assigning new parts. Otherwise parts left from
-					// a previous fish stay visible when the new fish has fewer parts.
-					for ( int i = 0; i < tanks[tank].transform.GetChild(1).GetChild(j).GetChild(0).GetChild(0).childCount; i++  ){
-						tanks[tank].transform.GetChild(1).GetChild(j).GetChild(0).GetChild(0).GetChild(i).GetComponent<SpriteRenderer>().sprite = null;
-						tanks[tank].transform.GetChild(1).GetChild(j).GetChild(0).GetChild(0).GetChild(i).localScale = Vector3.one;
+					Transform partsParent = tanks[tank].transform.GetChild(1).GetChild(j).GetChild(0).GetChild(0);
+					// Resets every part slot before assigning new parts. Otherwise parts left from
+					// a previous fish stay visible when the new fish has fewer parts, and a flip
+					// left by the previous fish shows on whatever part now sits in that child.
+					for ( int i = 0; i < partsParent.childCount; i++  ){
+						partsParent.GetChild(i).GetComponent<SpriteRenderer>().sprite = null;
+						partsParent.GetChild(i).GetComponent<SpriteRenderer>().flipX = false;
+						partsParent.GetChild(i).localScale = Vector3.one;
 					}
 
 					for ( int i =  0 ; i < GameLogic.Instance.fishes[fishesList[j]].partName.Length; i++ ){
-						tanks[tank].transform.GetChild(1).GetChild(j).GetChild(0).GetChild(0).GetChild(i).GetComponent<SpriteRenderer>().sprite = 
-						GameLogic.Instance.fishes[fishesList[j]].sprites[i];
-						tanks[tank].transform.GetChild(1).GetChild(j).GetChild(0).GetChild(0).GetChild(i).localPosition = GameLogic.Instance.fishes[fishesList[j]].assetsPositions[i];
-						tanks[tank].transform.GetChild(1).GetChild(j).GetChild(0).GetChild(0).GetChild(i).name = GameLogic.Instance.fishes[fishesList[j]].partName[i];
+						SpriteRenderer part = partsParent.GetChild(i).GetComponent<SpriteRenderer>();
+						part.sprite = GameLogic.Instance.fishes[fishesList[j]].sprites[i];
+						partsParent.GetChild(i).localPosition = GameLogic.Instance.fishes[fishesList[j]].assetsPositions[i];
+						partsParent.GetChild(i).name = GameLogic.Instance.fishes[fishesList[j]].partName[i];
 						// Each slot gets its own sorting band, 5 + 6*j: j=0 adds 5 and j=1 adds
 						// 11. Parts of different fishes do not interleave while sortLayer stays
 						// within 0..5.
-						tanks[tank].transform.GetChild(1).GetChild(j).GetChild(0).GetChild(0).GetChild(i).GetComponent<SpriteRenderer>().sortingOrder = GameLogic.Instance.fishes[fishesList[j]].sortLayer[i] + (5 + 6 * j);
-				// Only parts named with "Right" (isMirrored) or "Left" (isMirrored2) get flipX
-				// set. All other parts keep their current flip.
-				if( GameLogic.Instance.fishes[fishesList[j]].isMirrored && GameLogic.Instance.fishes[fishesList[j]].partName[i].Contains("Right")){
-					tanks[tank].transform.GetChild(1).GetChild(j).GetChild(0).GetChild(0).GetChild(i).GetComponent<SpriteRenderer>().flipX = true;
-				}else if( !GameLogic.Instance.fishes[fishesList[j]].isMirrored && GameLogic.Instance.fishes[fishesList[j]].partName[i].Contains("Right")){
-							tanks[tank].transform.GetChild(1).GetChild(j).GetChild(0).GetChild(0).GetChild(i).GetComponent<SpriteRenderer>().flipX = false;
-						}
-
-				else if( GameLogic.Instance.fishes[fishesList[j]].isMirrored2 && GameLogic.Instance.fishes[fishesList[j]].partName[i].Contains("Left")){
-					tanks[tank].transform.GetChild(1).GetChild(j).GetChild(0).GetChild(0).GetChild(i).GetComponent<SpriteRenderer>().flipX = true;
-				}else if( !GameLogic.Instance.fishes[fishesList[j]].isMirrored2 && GameLogic.Instance.fishes[fishesList[j]].partName[i].Contains("Left"))
-						tanks[tank].transform.GetChild(1).GetChild(j).GetChild(0).GetChild(0).GetChild(i).GetComponent<SpriteRenderer>().flipX = false;
+						part.sortingOrder = GameLogic.Instance.fishes[fishesList[j]].sortLayer[i] + (5 + 6 * j);
+						// Parts named with "Right" follow isMirrored and parts named with "Left"
+						// follow isMirrored2. A name holding both counts as "Right". Every other
+						// part keeps the unflipped state set by the reset above.
+						if( GameLogic.Instance.fishes[fishesList[j]].partName[i].Contains("Right") )
+							part.flipX = GameLogic.Instance.fishes[fishesList[j]].isMirrored;
+						else if( GameLogic.Instance.fishes[fishesList[j]].partName[i].Contains("Left") )
+							part.flipX = GameLogic.Instance.fishes[fishesList[j]].isMirrored2;
 				
 				}
 
-					// Position, speed and height are set only on the first fill. Later calls keep
-					// where the fish already swims.
+					// Position, speed and height are set the first time a slot is filled, or again
+					// after an earlier fill switched the slot off. Otherwise later calls keep where
+					// the fish already swims.
 					if( !tanks[tank].transform.GetChild(1).GetChild(j).GetComponent<FishBehaviour>().inTank ){
 						float x = 0, y = 0;
 
